Running the batch QR generation a second time on the same range leaves the old pictures in place and adds new ones on top of them. If the size is changed between runs, parts of the old codes stay visible. A rerun should replace the existing QR picture in each output cell, not pile up copies.

InsertQRCodeToCell always calls AddPicture through late binding at the cell's top-left plus padding. It then names the new shape from the row and column, for example QR_R2_C5, and sets Placement to xlMove. Nothing looks at what is already in the cell. Every call produces one more shape, and the deterministic name is never used to find an earlier one. Take B2:D5 run twice at size 150. The current lines leave eight pictures, two stacked in each of E2 through E5. If the second run uses 100 instead, the new smaller code sits over the larger one, and the old one still shows around it.

The name already encodes the target cell, so it is the natural key. Before adding the picture, I look up pics.Item(shapeName) and delete that shape. Item throws when no shape has that name, which is the normal first-run case, so the call is wrapped in an empty catch, as the file does elsewhere. I could instead scan every shape and compare its TopLeftCell with the target cell. That would also catch pictures the user pasted there by hand, and deleting those goes beyond what the tool is responsible for. Matching on the name only touches shapes this feature created.

Excel can hold duplicate shape names, so workbooks that already went through several runs may have more than one QR_R2_C5. Item returns only one of them, so each rerun clears one old copy rather than all of them. That keeps new stacking from happening but does not fully clean older duplicates. Deletion happens before AddPicture. If the insert then fails, that cell ends up with no picture, the row is left out of generatedCount by the caller's catch, and the count reported to the user stays honest. The method's summary needs a sentence about the replacement. A test should run the same range twice and check that each output cell holds exactly one shape with the expected name and the second run's size.

@@ -531,7 +531,8 @@
 
         /// <summary>
         /// Uses the requested size directly as the picture's width and height in points, with 4
-        /// points of padding on each side. The target cell is enlarged if it is too small.
+        /// points of padding on each side. The target cell is enlarged if it is too small. A QR
+        /// picture left in the same cell by an earlier run is deleted first, so reruns replace it.
         /// </summary>
         private void InsertQRCodeToCell(Excel.Worksheet ws, int row, int col, string imagePath, int size)
         {
@@ -563,6 +564,16 @@
 
             var pics = ws.Shapes;
             Type picsType = pics.GetType();
+
+            // Shape names follow the cell, for example QR_R2_C5, so a picture from an earlier run
+            // at this cell is found by name and removed; otherwise a second run stacks a new
+            // picture on top of the old one. A missing name throws, which is ignored.
+            string shapeName = $"QR_R{row}_C{col}";
+            try
+            {
+                pics.Item(shapeName).Delete();
+            }
+            catch { }
 
             // Calls AddPicture by late binding with (file, LinkToFile false, SaveWithDocument
             // true, left, top, width, height), so the image is embedded in the workbook.
